The camera channel list always starts with the same limits: wavelength 400 to 800, intensity 0 to 255, and a zoom range that is only 1.0. Code that creates the list for another setup, such as a simulated camera or a test, has no way to start it with other limits.

Let the creator supply all three ranges, with the standard limits available for ranges that should stay as they are. A range whose lower limit exceeds its upper limit must be refused, and the shared zoom must start inside the given zoom range. Creating the list without arguments must behave exactly as today.

The limits are literals inside the only constructor. It passes 400 and 800 to the `WaveLengthMin` and `WaveLengthMax` entries, 0 and 255 to the intensity pair, and 1.0 to both `ZoomMin` and `ZoomMax`. It takes no parameters, so whoever creates the list gets these numbers whatever the setup is. The zoom case is the most awkward one: the range has no width, so any user interface or check built on it has exactly one legal value to work with until something else supplies better limits.

Setting the values after construction is not an obvious way out. `WaveLengthMin`, `WaveLengthMax` and `SameZoom` are declared as `ITSubjectEntryReadOnly`, which says that users of the node are meant to read them. Real values probably arrive over the server connection. I could turn the entries into writable ones, but that would invite every consumer to alter limits that describe the hardware. The need is narrower than that: only the creator has to choose, and only once. Construction is the right moment for it.

So I want a second constructor that takes the six limits, with the existing parameterless one delegating to it. All the wiring then stays in one body, and the two ways of creating the node cannot drift apart. The entry names and their order of creation stay as they are. That matters because those names are probably what the server side matches on, so I add no entry and rename none.

An alternative is a single constructor with six optional parameters. It looks shorter, and a plain `new` would still compile, but the class would lose its true parameterless constructor. Already compiled callers, reflection and a generic `new()` constraint all depend on that one existing. I know that the camera node creates its channel list without arguments, and that line has to keep working unchanged. Keeping the parameterless constructor explicit is the safer choice.

Six plain numbers raise a practical question: what does a caller pass who only wants a different zoom range? Retyping 400, 800, 0 and 255 would copy the literals around the program. I therefore give the standard limits public constant names and use the same constants in the parameterless constructor. A caller can mix them with its own values, and the defaults are written down in one place. The types follow the entries: `int` for wavelength and intensity, `double` for zoom.

Once limits come from outside, they can be wrong. Today a reversed range cannot occur, because the literals are in order. With parameters, 800 and 400 could be swapped by accident, and the node would then announce a range that contains nothing. I refuse that with an `ArgumentException` naming the lower limit. Equal limits must remain legal, since the default zoom range is precisely 1.0 to 1.0. For zoom I write the condition as the negation of `zoomMin <= zoomMax`, because a NaN limit makes every ordinary comparison false and would slip past a simple greater-than test.

The checks belong at the very top of the body, before the filter wheel is created and connected. A refused call then leaves no half-wired children behind from this constructor. The base constructor has already run by then, which C# does not let me avoid without moving the checks into the initializer expressions. That would be harder to read for little gain.

`SameZoom` is the one dependent value. It starts at 1.0, which happens to equal both limits today. With a given range of 1.25 to 16.0, leaving it at 1.0 would start the shared zoom below its own minimum. I keep 1.0 as the preferred start and move it to the nearest limit when the range leaves it out. For 1.25 to 16.0 that gives 1.25, for 0.5 to 0.8 it gives 0.8, and for 0.5 to 4.0 it stays at 1.0. For the default range the result is still 1.0.

Comparing the two ways of creating the list: without arguments, the entries start at 400, 800, 0, 255, 1.0 and 1.0 both now and afterwards. With 350, 900, 0, 4095, 1.25 and 16.0, which nobody can express at present, the entries start at exactly those limits and `SameZoom` at 1.25. Two comments need care as well. One says a channel's wavelength of 0 lies below the minimum "as built", and the other says the zoom range is a single value "as built". Both hold only for the defaults from then on, so they have to say so.

A test should pin down the parameterless start values first, since that is the compatibility promise. Next come a custom set of limits reaching all six entries, and the shared zoom for ranges above, below and around 1.0. Finally, each of the three reversed ranges and a NaN zoom limit should throw, while a range with equal limits should be accepted.

@@ -29,6 +29,20 @@
 
         #endregion
 
+        #region default ranges
+
+        /// <summary>
+        /// Limits the list starts with when it is created without explicit ranges.
+        /// </summary>
+        public const int DefaultWaveLengthMin = 400;
+        public const int DefaultWaveLengthMax = 800;
+        public const int DefaultIntensityMin = 0;
+        public const int DefaultIntensityMax = 255;
+        public const double DefaultZoomMin = 1.0;
+        public const double DefaultZoomMax = 1.0;
+
+        #endregion
+
         #region member
 
         /// <summary>
@@ -52,7 +66,7 @@
         public ITSubjectEntryReadOnly<string> WaveLengthUnit;
         /// <summary>
         /// The wavelength range defaults to 400 to 800 in the unit "nm" from WaveLengthUnit. A
-        /// channel's Wavelength starts at 0, which is below WaveLengthMin as built.
+        /// channel's Wavelength starts at 0, which is below the default WaveLengthMin.
         /// </summary>
         public ITSubjectEntryReadOnly<int> WaveLengthMin;
         public ITSubjectEntryReadOnly<int> WaveLengthMax;
@@ -88,8 +102,9 @@
 
         public ITSubjectEntryReadOnly<bool> CanDoZoom;
         /// <summary>
-        /// ZoomMin and ZoomMax both start at 1.0, so as built the zoom range is the single value
-        /// 1.0. That value also equals SameZoom and each channel's MicMotorZoom default.
+        /// By default ZoomMin and ZoomMax both start at 1.0, so the zoom range is the single value
+        /// 1.0, which also equals each channel's MicMotorZoom default. SameZoom starts at 1.0, or
+        /// at the nearest limit if the given range leaves 1.0 out.
         /// </summary>
         public ITSubjectEntry<bool> IsSameZoomForAllChannelsActive;
         public ITSubjectEntryReadOnly<double> SameZoom;
@@ -141,9 +156,36 @@
 
         #region constructor
 
+        /// <summary>
+        /// Starts the list with the default wavelength, intensity and zoom ranges.
+        /// </summary>
         public ServerStateNode_CameraChannelList()
+            : this(DefaultWaveLengthMin, DefaultWaveLengthMax, DefaultIntensityMin, DefaultIntensityMax, DefaultZoomMin, DefaultZoomMax)
+        {
+        }
+
+        /// <summary>
+        /// Starts the list with the given ranges. The limits of a range may be equal, but a lower
+        /// limit above its upper limit is rejected with an ArgumentException.
+        /// </summary>
+        public ServerStateNode_CameraChannelList(int waveLengthMin, int waveLengthMax, int intensityMin, int intensityMax, double zoomMin, double zoomMax)
             : base(ServerStateNode_CameraChannelList.StaticNodeName)
         {
+            // The ranges are checked before any child or entry is connected.
+            if (waveLengthMin > waveLengthMax)
+            {
+                throw new ArgumentException("waveLengthMin must not be greater than waveLengthMax.", "waveLengthMin");
+            }
+            if (intensityMin > intensityMax)
+            {
+                throw new ArgumentException("intensityMin must not be greater than intensityMax.", "intensityMin");
+            }
+            // The negated comparison also rejects NaN limits.
+            if (!(zoomMin <= zoomMax))
+            {
+                throw new ArgumentException("zoomMin must not be greater than zoomMax, and both must be numbers.", "zoomMin");
+            }
+
             ASIFilterWheel = new ServerStateNode_ASIFilterWheel();
             CreateChildConnection(ASIFilterWheel);
 
@@ -153,8 +195,8 @@
 
             #region existing state info
             WaveLengthUnit = CreateConnectedEntry<string>("WaveLengthUnit", "nm");
-            WaveLengthMin = CreateConnectedEntry<int>("WaveLengthMin", 400);
-            WaveLengthMax = CreateConnectedEntry<int>("WaveLengthMax", 800);
+            WaveLengthMin = CreateConnectedEntry<int>("WaveLengthMin", waveLengthMin);
+            WaveLengthMax = CreateConnectedEntry<int>("WaveLengthMax", waveLengthMax);
 
             IsSameExposureTimeForAllChannelsActive = CreateConnectedEntry<bool>("IsSameExposureTimeForAllChannelsActive", false);
             SameExposureTime = CreateConnectedEntry<float>("SameExposureTime", 0.0f);
@@ -162,8 +204,8 @@
             SameTIRFPenetrationDepthIndex = CreateConnectedEntry<int>("SameTIRFPenetrationDepthIndex", 0);
             SameTIRFApertureValue = CreateConnectedEntry<int>("SameTIRFApertureValue", 0);
 
-            IntensityMin = CreateConnectedEntry<int>("IntensityMin", 0);
-            IntensityMax = CreateConnectedEntry<int>("IntensityMax", 255);
+            IntensityMin = CreateConnectedEntry<int>("IntensityMin", intensityMin);
+            IntensityMax = CreateConnectedEntry<int>("IntensityMax", intensityMax);
 
             CanDoFluoMode = CreateConnectedEntry<bool>("CanDoFluoMode", false);
 
@@ -175,9 +217,10 @@
 
             CanDoZoom = CreateConnectedEntry<bool>("CanDoZoom", false);
             IsSameZoomForAllChannelsActive = CreateConnectedEntry<bool>("IsSameZoomForAllChannelsActive", false);
-            SameZoom = CreateConnectedEntry<double>("SameZoom", 1.0);
-            ZoomMin = CreateConnectedEntry<double>("ZoomMin", 1.0);
-            ZoomMax = CreateConnectedEntry<double>("ZoomMax", 1.0);
+            // 1.0 is the preferred start value; it is moved to the nearest limit if out of range.
+            SameZoom = CreateConnectedEntry<double>("SameZoom", Math.Min(Math.Max(1.0, zoomMin), zoomMax));
+            ZoomMin = CreateConnectedEntry<double>("ZoomMin", zoomMin);
+            ZoomMax = CreateConnectedEntry<double>("ZoomMax", zoomMax);
 
             CanDoRelFocusCorrection = CreateConnectedEntry<bool>("CanDoRelFocusCorrection", false);
             IsRelFocusCorrectionPossible = CreateConnectedEntry<bool>("IsRelFocusCorrectionPossible", false);
